In `FixedSingleCellPanel`, `MeasureOverride` and `ArrangeOverride` each work out for themselves which child defines the cell. Each walks the children twice, tracks a first-child flag, and repeats the same statements for later fixed children and for non-fixed children. The rule for which child sets the cell, and for the order of the rest, is therefore written twice and could drift apart. Please simplify this so that both layout passes share one statement of that rule and each treats the remaining children in one place. Layout results, the order of children and public members must stay the same.

The panel has one central rule: the first child flagged with `IsFixed` sets the cell, and every other child is fitted into that cell. Neither layout method states this rule directly. In both `MeasureOverride` and `ArrangeOverride` it has to be worked out from an `isFirst` flag inside a loop over the fixed children, followed by a second loop over the non-fixed ones.

In `MeasureOverride`, the first loop has two branches. The `isFirst` branch measures with `availableSize` and stores the desired size in `maxSize`, and the `else` branch measures with `maxSize`. The second loop then also measures with `maxSize`. So later fixed children and non-fixed children get the same treatment from two separate statements, and the only special case is the first fixed child.

`ArrangeOverride` has the same shape with more code in it. The `isFirst` branch places the child using the panel's own alignment and then derives `childFinalRect` and `childFinalStackSize`. The `else` branch and the second loop contain the same `CalculateRectWithinRect` call with the same five arguments, followed by the same `Arrange` call. Anyone who changes how a child is placed in the cell has to change both copies, and a missed copy would make later fixed children behave differently from non-fixed ones.

The two methods also depend on each other. Measuring and arranging have to pick the same child as the source of the cell, otherwise children are measured against one size and placed in another. Today that agreement holds only because two hand-written loops happen to match. I want the choice in one private method, `FindCellChild`, which returns the first non-null child with `IsFixed` set, or null when there is none.

The second shared piece is the sequence of the remaining children. `GetOtherChildren` takes the cell child and returns the other fixed children followed by the non-fixed children, each group in collection order. That is the order in which the present loops visit them. With these two methods, each override becomes one `if` block for the cell child and one loop for everything else.

A single pass over `Children` in plain collection order would be shorter still, because the later fixed children and the non-fixed ones are treated identically. I am not doing that. It would change the order of the `Measure` and `Arrange` calls when a non-fixed child sits before a fixed one, and a child with side effects in its own layout code could notice. Concatenating the two filtered queries costs one extra expression and keeps the order. `OrderByDescending` on `IsFixed` would also keep it, since LINQ sorting is stable, but it buffers the whole sequence and hides the intent.

I also considered one method that runs both passes and takes delegates for the first child and for the others. It would remove a little more text, but the two overrides keep different state, `maxSize` in one and `childFinalRect` in the other, and that state would have to travel through closures. Two small query methods leave the layout code readable from top to bottom.

In measuring, suppose 200x100 is available and the children are a non-fixed A, a fixed B desiring 80x30 and a fixed C. Under the present lines B is measured with 200x100, `maxSize` becomes 80x30, and then C and A are measured with 80x30 in that order. Under the new lines `FindCellChild` returns B, B is measured with 200x100, `maxSize` takes its `DesiredSize` of 80x30, and `GetOtherChildren` yields C and then A, both measured with 80x30. Both versions return 80x30. The present code rebuilds the size from the width and height of the same `DesiredSize`, so assigning it directly gives an equal value.

In arranging, take a final size of 200x100, with the panel centered horizontally and at the top, and B still desiring 80x30. B is placed at (60, 0) with size 80x30 before and after. If B is a `FrameworkElement` that fills that rectangle, the cell is the same rectangle, the others are placed inside it, and 80x30 is returned. If B has a margin of 5 on the left and right, its `ActualWidth` can be 70 while the rectangle is 80 wide. The cell must then be 70 wide and still start at 60, so I keep the step that rebuilds `childFinalRect` from `ActualWidth` and `ActualHeight` after `Arrange`. A cell child that is not a `FrameworkElement` skips that step and leaves its arranged rectangle as the cell, as it does now.

`childFinalStackSize` always holds the width and height of `childFinalRect`. It starts from the same `finalSize` and is reassigned right after the rectangle is. With the simpler flow there is no reason to carry it separately, so `childFinalRect.Size` serves both as the argument for the other children and as the return value. The widths and heights involved are never negative, so the rectangle is never `Rect.Empty` and its `Size` is the plain pair of width and height.

With no fixed child, `FindCellChild` returns null and both `if` blocks are skipped. In measuring, `maxSize` stays 0x0 and every child is measured against it. In arranging, `childFinalRect` stays at the full `finalSize`, every child is placed in it by its own alignment, and `finalSize` is returned. Passing null to `GetOtherChildren` is safe because its filter already drops null entries, so comparing against a null cell child excludes nothing else.

Null handling differs slightly between the methods today. `MeasureOverride` filters nulls before it calls `GetIsFixed`, while `ArrangeOverride` calls `GetIsFixed` on each entry first and checks for null only inside the loop. Sharing the queries gives both methods the filter from `MeasureOverride`. This has no practical effect, because a WPF panel's `Children` collection does not accept null, and it makes the inner null checks unnecessary. Another small difference is that the enumeration of `Children` has ended by the time the cell child is measured or arranged. That matters only if that child alters the panel's own `Children` during its layout, which is not something a panel should rely on.

The rest is small. `IEnumerable<UIElement>` in the new method's signature needs `System.Collections.Generic`. The comment at the top of the file describes two passes, with all fixed children going first, so it should now say that the cell child is handled first and the others follow. The worked examples in the comments stay useful and move with the code they explain. Both new methods are private, so the public and protected surface of the class is unchanged.

A test should record the constraint each child receives and the order of the calls, using a collection such as non-fixed, fixed, fixed. It should check that only the first fixed child sees the available size, that the second fixed child comes before the non-fixed one, and that the desired size matches the first fixed child. A matching arrange test should give the first fixed child a margin and check that the others are placed in a cell based on its actual size. One more case with no fixed child should pin a desired size of 0x0 and a returned arrange size equal to `finalSize`.

@@ -1,12 +1,13 @@
 /*
  * Lays out all children in a single cell whose size comes from the first non-null child flagged
- * with the IsFixed attached property. Measuring and arranging both run two passes. Fixed children
- * go first, because the first fixed child sets the cell size. The later fixed children and all
- * non-fixed children are then measured and placed within that cell. CalculateRectWithinRect places
+ * with the IsFixed attached property. Measuring and arranging both handle that child first, because
+ * it sets the cell size. The later fixed children, and after them all non-fixed children, are then
+ * measured and placed within that cell. CalculateRectWithinRect places
  * each child inside a box using alignment. That alignment comes from the panel itself for the
  * first fixed child, and from each child's own setting otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
@@ -62,46 +63,48 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             Size maxSize = new Size(0, 0);
-            bool isFirst = true;
-
-            // The query is deferred, so each of the two loops below re-filters Children.
-            var children = from u in Children.Cast<UIElement>()
-                           where u != null
-                           select u;
-
-            foreach (UIElement child in from c in children where GetIsFixed(c) select c)
-            {
-                if (child != null)
-                {
-                    // Only the first fixed child sees the full available size. For example, with
-                    // 200x100 available and a first fixed child desiring 80x30, maxSize becomes
-                    // 80x30. Every later child is then measured against 80x30.
-                    if (isFirst)
-                    {
-                        child.Measure(availableSize);
-                        Size size = child.DesiredSize;
-                        maxSize = new Size(size.Width, child.DesiredSize.Height);
-                        isFirst = false;
-                    }
-                    else
-                    {
-                        child.Measure(maxSize);
-                    }
-                }
-            }
-            // Non-fixed children run after the fixed loop, so maxSize is already final when they
-            // are measured.
-            foreach (UIElement child in from c in children where !GetIsFixed(c) select c)
-            {
-                if (child != null)
-                {
-                    child.Measure(maxSize);
-                }
+
+            UIElement cellChild = FindCellChild();
+            if (cellChild != null)
+            {
+                // Only the first fixed child sees the full available size. For example, with
+                // 200x100 available and a first fixed child desiring 80x30, maxSize becomes
+                // 80x30. Every other child is then measured against 80x30.
+                cellChild.Measure(availableSize);
+                maxSize = cellChild.DesiredSize;
+            }
+
+            foreach (UIElement child in GetOtherChildren(cellChild))
+            {
+                child.Measure(maxSize);
             }
 
             // With no fixed child, maxSize stays 0x0. In that case every other child is measured
             // against 0x0, and the panel asks for no space.
             return maxSize;
+        }
+
+        /// <summary>
+        /// Finds the child that sets the cell, which is the first non-null fixed child. Returns
+        /// null when no child is fixed.
+        /// </summary>
+        private UIElement FindCellChild()
+        {
+            return Children.Cast<UIElement>().FirstOrDefault(c => c != null && GetIsFixed(c));
+        }
+
+        /// <summary>
+        /// Gets every non-null child except cellChild: the fixed children first, then the
+        /// non-fixed children, each group in collection order.
+        /// </summary>
+        private IEnumerable<UIElement> GetOtherChildren(UIElement cellChild)
+        {
+            var others = from u in Children.Cast<UIElement>()
+                         where u != null && u != cellChild
+                         select u;
+
+            return (from c in others where GetIsFixed(c) select c)
+                .Concat(from c in others where !GetIsFixed(c) select c);
         }
 
         /// <summary>
@@ -184,61 +187,36 @@
         {
             // Serves as the cell for the other children when no fixed child exists.
             Rect childFinalRect = new Rect(0, 0, finalSize.Width, finalSize.Height);
-            Size childFinalStackSize = new Size(finalSize.Width, finalSize.Height);
-
-            bool isFirst = true;
-            var children = Children.Cast<UIElement>();
-            foreach (UIElement child in from c in children where GetIsFixed(c) select c)
-            {
-                if (child != null)
+
+            UIElement cellChild = FindCellChild();
+            if (cellChild != null)
+            {
+                // The first fixed child is aligned by the panel's own HorizontalAlignment
+                // and VerticalAlignment within finalSize. For example, take a 200x100
+                // final size with the panel centered horizontally and at the top, and a
+                // child desiring 80x30. The child is placed at (60, 0) with size 80x30.
+                childFinalRect = CalculateRectWithinRect(cellChild, 0, 0, finalSize, true);
+                cellChild.Arrange(childFinalRect);
+
+                FrameworkElement fe = cellChild as FrameworkElement;
+                if (fe != null)
                 {
-                    if (isFirst)
-                    {
-                        // The first fixed child is aligned by the panel's own HorizontalAlignment
-                        // and VerticalAlignment within finalSize. For example, take a 200x100
-                        // final size with the panel centered horizontally and at the top, and a
-                        // child desiring 80x30. The child is placed at (60, 0) with size 80x30.
-                        Rect rect = CalculateRectWithinRect(child, 0, 0, finalSize, true);
-                        child.Arrange(rect);
-
-                        FrameworkElement fe = child as FrameworkElement;
-                        if (fe != null)
-                        {
-                            // After Arrange, the element's ActualWidth and ActualHeight, rather
-                            // than the rect's size, define the cell the other children share.
-                            childFinalRect = new Rect(rect.Left, rect.Top, fe.ActualWidth, fe.ActualHeight);
-                        }
-                        else
-                        {
-                            childFinalRect = rect;
-                        }
-
-                        childFinalStackSize = new Size(childFinalRect.Width, childFinalRect.Height);
-                        isFirst = false;
-                    }
-                    else
-                    {
-                        // Later fixed children use their own alignment within the cell found
-                        // above, offset to its top-left corner.
-                        Rect rect = CalculateRectWithinRect(child, childFinalRect.Top, childFinalRect.Left, childFinalStackSize, false);
-                        child.Arrange(rect);
-                    }
+                    // After Arrange, the element's ActualWidth and ActualHeight, rather
+                    // than the rect's size, define the cell the other children share.
+                    childFinalRect = new Rect(childFinalRect.Left, childFinalRect.Top, fe.ActualWidth, fe.ActualHeight);
                 }
             }
 
-            foreach (UIElement child in from c in children where !GetIsFixed(c) select c)
-            {
-                if (child != null)
-                {
-                    // Non-fixed children are placed exactly like later fixed children, inside the
-                    // first fixed child's cell.
-                    Rect rect = CalculateRectWithinRect(child, childFinalRect.Top, childFinalRect.Left, childFinalStackSize, false);
-                    child.Arrange(rect);
-                }
+            foreach (UIElement child in GetOtherChildren(cellChild))
+            {
+                // All other children use their own alignment within the cell found above, offset
+                // to its top-left corner.
+                Rect rect = CalculateRectWithinRect(child, childFinalRect.Top, childFinalRect.Left, childFinalRect.Size, false);
+                child.Arrange(rect);
             }
             // Returns the cell size rather than finalSize. finalSize is returned only when no
             // fixed child exists.
-            return childFinalStackSize;
+            return childFinalRect.Size;
         }
     }
 }
